The alarm details page shows how long an annunciated alarm has been in and how much time is left to respond, but both texts stay frozen between data refreshes, so an operator can believe there is more time than there is. Both should keep moving on the existing update intervals while details are loaded. Once the response time has run out, the time-left text should show how far overdue the response is, with a leading minus, instead of resting at 00:00:00. The overdue amount should also be readable from the view model. Alarms without a response time must still show nothing.

The constructor registers two timed actions, one every minute for the time in alarm and one every five seconds for the time left. Their purpose is plainly a live countdown, yet they can't produce one. CalculateTimeSinceTimeIn subtracts the annunciated timestamp from the stored system timestamp, and both come out of the last response. Between responses neither input moves, so every tick works out the span it already has, and the setters, which go through RaiseAndSetIfChanged, have no new value to announce.

There is a second gap on top of that. TimeLeftToRespondDisplay and TimeInCountDownDisplay are built in SetUniqueProperties, after the two calculations are awaited. The timed methods only assign the spans. So even if the spans advanced, the texts would still wait for the next response. Both halves need fixing, because either one alone leaves the page looking the same.

Take a response time of 10 minutes, an alarm annunciated at 12:00:00 and a system reading of 12:04:00. On load the text is 00:06:00. Thirty seconds later, with no new response, the present code still gives 00:06:00. With the new calculation, thirty seconds are added to the four minutes already elapsed, and the text reads 00:05:30. After a full minute the time in alarm is five minutes rather than four.

The design I settle on keeps the server's reading as the authority and uses the device only to measure how long ago that reading arrived. I note the device time when the timestamps are stored, and CalculateTimeSinceTimeIn adds the device time elapsed since then. The obvious shortcut, subtracting the annunciated timestamp directly from the device clock, would be wrong whenever the device and the control system disagree about the time of day. Measuring only a difference on one clock removes that offset, and each new response starts the measurement again.

Stopwatch is the other candidate for that measurement, and it is immune to someone changing the device time. On a phone, though, a monotonic clock can stop while the device sleeps, and a countdown that resumes with too much time left is the worse failure here. UTC device time keeps counting through sleep. Its weakness is a clock adjustment between two responses. If the clock moves back past the receipt time, I treat the elapsed time as zero; if it moves forward, the figure is off until the next response corrects it. I accept that trade.

Rounding deserves care. The text truncates to whole seconds, so if a few microseconds pass between noting the receipt time and doing the first calculation, an exact six minutes would print as 00:05:59 on load. I therefore round the elapsed device time to the nearest second. A fresh response adds zero and gives the same text as today, and a timer firing slightly early or late still moves the countdown by an even five seconds.

The overdue part follows from the countdown being live. At present any negative remainder is clamped to zero, so with the same alarm and a reading of 12:12:00 the text is 00:00:00, exactly as it is at 12:10:00. An operator can't tell a response that is just due from one that is badly late. The new text is -00:02:00 on load and -00:02:05 five seconds later. I only print the minus from one full second onward, since a smaller amount would come out as -00:00:00.

I leave TimeLeftToRespond clamped at zero instead of letting it go negative. It is a public property, the portrait visibility rule tests it against TimeSpan.MinValue, and other code may assume it is never below zero apart from that marker. The overdue amount gets its own property, TimeOverdue, with the same change notification as its neighbours, so a page can bind to it for styling later. It is zero whenever the response isn't late.

Not every passed deadline is a real one. A response time of zero can occur, because the visibility rule has a case for it, and treating it as a deadline would report an overdue figure from the moment of annunciation. So overdue requires a positive response time, and a zero one keeps its 00:00:00. When there is no response time at all, the MinValue marker still passes through, the text stays empty and the overdue amount is zero.

Missing timestamps are the next trap. SetUniqueProperties already allows for the annunciated timestamp being absent. What the timestamp helper returns in that case is probably a default date, which I'd still want to check, and a default date on one side would yield an absurd overdue figure. I only note a receipt time when both timestamps are present with values. Without it nothing is added to the elapsed time, overdue stays zero, and the loaded texts come out as they do today.

Ticks can also arrive before the first response. Today that is harmless because the timed methods don't touch the texts. If they simply began writing them, an empty page might show 00:00:00 and an age for an alarm that hasn't loaded. The timed entry points therefore write the texts only once a receipt time is known, while SetUniqueProperties writes them unconditionally after a response, as now. That is why I separate the timed methods from the two calculation methods that SetUniqueProperties awaits.

I keep the intervals as they are. Five seconds is coarse for a text with seconds in it, but it is the rate already chosen for this page, and the timing mechanism's own resolution would have to be checked before asking for more. The new timed methods return the same task type as the ones they replace, so the registration should accept them unchanged. I also assume the timed actions run where bound properties may be set, since the existing ones already assign properties that raise notifications.

For callers, the class keeps its parameterless constructor and all its public members. The list page resolves it from the service locator and the details page casts its view model to this type, and both continue to work. What they notice is that the two texts change between responses, that the time-left text can start with a minus, and that one more property exists. The formatting of hours is untouched, so 1 day 2 hours 5 minutes 9 seconds still reads 26:05:09, and the same formatting serves the overdue text.

Tests need control over the device time, so the view model reads it through a small protected virtual property that a test subclass can override. They should pin the 00:06:00 to 00:05:30 step, the move from 00:00:00 to a negative text, and an unchanged first text right after loading. They should also cover a device clock set backwards, a zero response time, a missing response time, a missing timestamp, and a tick before any response. One more worth having is a second response arriving mid-countdown, to show that the elapsed time restarts from it instead of being counted twice.

@@ -2,8 +2,10 @@
  * Shows the details of an annunciated alarm. Data is fetched through DataService, and
  * response-time fields are read from the returned property bag. From these, the class works out
  * how long the alarm has been in and how much time is left to respond. SetUniqueProperties stores
- * TimeToRespond and the annunciated and DeltaV timestamps first, and both timed callbacks then
- * recompute their spans from those stored values. TimeSpan.MinValue marks "no response time", and
+ * TimeToRespond, the annunciated and system timestamps, and the device time at which they came in.
+ * Both timed callbacks then recompute their spans and display texts from those stored values plus
+ * the device time that has passed since, so the texts keep moving between polls. Once the response
+ * time has run out, the text shows the overdue time. TimeSpan.MinValue marks "no response time", and
  * both the display text and the portrait panel visibility check for it.
  */
 using Velledex.DeltaVMobile.Extensions;
@@ -29,15 +31,18 @@
         private string _timeToRespondText;
         private TimeSpan _timeLeftToRespond;
         private TimeSpan _timeInCountDown;
+        private TimeSpan _timeOverdue;
+        // Device time at which the stored timestamps came in; null until both have been received.
+        private DateTime? _readingReceivedAtUtc;
         private bool _showTimeToRespondPanel;
         #endregion
 
         public AnnAlarmDetailsViewModel() : base()
         {
-            // CountDown timer updates every minute
-            TimedActions.Add(new TimeSpanAction(true, new TimeSpan(0,1,0), SetTimeInCountDownAsync));
-            // Time left to respond updates every 5 seconds
-            TimedActions.Add(new TimeSpanAction(true, new TimeSpan(0, 0, 5), SetTimeLeftToRespondAsync));
+            // CountDown timer and its display text update every minute
+            TimedActions.Add(new TimeSpanAction(true, new TimeSpan(0,1,0), RefreshTimeInCountDownAsync));
+            // Time left to respond and its display text update every 5 seconds
+            TimedActions.Add(new TimeSpanAction(true, new TimeSpan(0, 0, 5), RefreshTimeLeftToRespondAsync));
         }
 
         #region Required Abstract Method Overrides
@@ -66,27 +71,42 @@
             TimeToRespond = !string.IsNullOrWhiteSpace(timeToRespond) ? TimeSpan.Parse(timeToRespond) : TimeSpan.MinValue;
             AnnUtcTimeStamp = details.Properties.GetUtcTimeStampByPropertyName("annunciatedTimestamp");
             DeltaVTimeStamp = details.Properties.GetUtcTimeStampByPropertyName("currentDeltaVTimestamp");
+            // The spans can only be carried forward between polls when both timestamps are real.
+            bool hasBothTimestamps = details.Properties.ContainsKeyAndValueIsNotNull("annunciatedTimestamp")
+                && details.Properties.ContainsKeyAndValueIsNotNull("currentDeltaVTimestamp");
+            _readingReceivedAtUtc = hasBothTimestamps ? DeviceUtcNow : (DateTime?)null;
             TimeToRespondText = GetTimeToRespondText(details);
-            // Both calculations read TimeToRespond and the two timestamps, so those must be
-            // assigned above first; the display strings below are built from the results.
+            // Both calculations read TimeToRespond, the two timestamps and the time they came in,
+            // so those must be assigned above first; the display strings below are built from the
+            // results.
             await Task.WhenAll(SetTimeInCountDownAsync(), SetTimeLeftToRespondAsync());
-            TimeLeftToRespondDisplay = GetTimeLeftToRespondDisplay(TimeLeftToRespond);
-            TimeInCountDownDisplay = TimeInCountDown.AlarmTimeIn() + " ago";
+            UpdateTimeLeftToRespondDisplay();
+            UpdateTimeInCountDownDisplay();
             AnnLocalTimeStampDisplay = AnnUtcTimeStamp.AlarmLocalDateTimeDisplay();
         }
 
-        private string GetTimeLeftToRespondDisplay(TimeSpan timeLeftToRespond)
-        {
-            string display = string.Empty;
+        private string GetTimeLeftToRespondDisplay(TimeSpan timeLeftToRespond, TimeSpan timeOverdue)
+        {
             // A MinValue span means no response time, so the display stays an empty string.
-            if (timeLeftToRespond > TimeSpan.MinValue)
-            {
-                // Whole days are folded into the hour count so spans over a day do not wrap, e.g.
-                // 1 day 2 h 5 m 9 s gives 26 and then "26:05:09".
-                double hours = timeLeftToRespond.Days > 0 ? (timeLeftToRespond.Days * 24) + timeLeftToRespond.Hours : timeLeftToRespond.Hours;
-                display = $"{hours.ToString("00")}{timeLeftToRespond:\\:mm\\:ss}";
-            }
-            return display;
+            if (timeLeftToRespond == TimeSpan.MinValue)
+            {
+                return string.Empty;
+            }
+            // Less than a full second overdue would read "-00:00:00", so it still shows as zero
+            // time left.
+            if (timeOverdue >= TimeSpan.FromSeconds(1))
+            {
+                return "-" + FormatHoursMinutesSeconds(timeOverdue);
+            }
+            return FormatHoursMinutesSeconds(timeLeftToRespond);
+        }
+
+        private string FormatHoursMinutesSeconds(TimeSpan span)
+        {
+            // Whole days are folded into the hour count so spans over a day do not wrap, e.g.
+            // 1 day 2 h 5 m 9 s gives 26 and then "26:05:09".
+            double hours = span.Days > 0 ? (span.Days * 24) + span.Hours : span.Hours;
+            return $"{hours.ToString("00")}{span:\\:mm\\:ss}";
         }
 
         public override void SetConditionalDisplayVisibilityForPortrait()
@@ -115,11 +135,42 @@
         #endregion
 
         #region Timer Action Methods
+        /// <summary>
+        /// The device clock. It is only used to measure how long ago the timestamps came in, so it
+        /// does not have to agree with the clock of the control system.
+        /// </summary>
+        protected virtual DateTime DeviceUtcNow
+        {
+            get { return DateTime.UtcNow; }
+        }
+
+        private TimeSpan CalculateTimeSinceReading()
+        {
+            if (!_readingReceivedAtUtc.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = DeviceUtcNow.Subtract(_readingReceivedAtUtc.Value);
+
+            // Rounding to whole seconds keeps a fresh reading exact and evens out timer jitter. A
+            // device clock that was set back counts as no time passed.
+            return elapsed > TimeSpan.Zero ? TimeSpan.FromSeconds(Math.Round(elapsed.TotalSeconds)) : TimeSpan.Zero;
+        }
         private TimeSpan CalculateTimeSinceTimeIn()
         {
-            // This is the elapsed time from annunciation to the current DeltaV time, and it is
-            // negative if the DeltaV timestamp is earlier.
-            return DeltaVTimeStamp.Subtract(this.AnnUtcTimeStamp);
+            // This is the elapsed time from annunciation to the last system timestamp, carried
+            // forward by the time since that timestamp came in. It is negative while the result
+            // still lies before the annunciation.
+            return DeltaVTimeStamp.Subtract(this.AnnUtcTimeStamp).Add(CalculateTimeSinceReading());
+        }
+        private TimeSpan CalculateTimeOverdue(TimeSpan timeLeftToRespond)
+        {
+            // A zero response time is no deadline, and without both timestamps the elapsed time
+            // means nothing, so neither can be overdue.
+            bool hasDeadline = _readingReceivedAtUtc.HasValue && TimeToRespond > TimeSpan.Zero;
+
+            return hasDeadline && timeLeftToRespond < TimeSpan.Zero ? timeLeftToRespond.Negate() : TimeSpan.Zero;
         }
         private Task<TimeSpan> SetTimeLeftToRespondAsync()
         {
@@ -130,6 +181,7 @@
             if (TimeToRespond == TimeSpan.MinValue)
             {
                 TimeLeftToRespond = TimeSpan.MinValue;
+                TimeOverdue = TimeSpan.Zero;
             }
             else
             {
@@ -139,6 +191,8 @@
                 var timeLeftToRespond = TimeToRespond.Subtract(timeInCountDown);
 
                 TimeLeftToRespond = timeLeftToRespond > TimeSpan.Zero ? timeLeftToRespond : TimeSpan.Zero;
+                // The part cut off by the clamp is kept separately as the overdue time.
+                TimeOverdue = CalculateTimeOverdue(timeLeftToRespond);
             }
             return Task.FromResult(TimeLeftToRespond);
         }
@@ -147,6 +201,36 @@
             // The assignment raises the property change and also supplies the value returned in
             // the completed task.
             return Task.FromResult(TimeInCountDown = CalculateTimeSinceTimeIn());
+        }
+        private async Task<TimeSpan> RefreshTimeLeftToRespondAsync()
+        {
+            var timeLeftToRespond = await SetTimeLeftToRespondAsync();
+
+            // A tick can come before any details have arrived; the text then stays as it is.
+            if (_readingReceivedAtUtc.HasValue)
+            {
+                UpdateTimeLeftToRespondDisplay();
+            }
+            return timeLeftToRespond;
+        }
+        private async Task<TimeSpan> RefreshTimeInCountDownAsync()
+        {
+            var timeInCountDown = await SetTimeInCountDownAsync();
+
+            // As above, nothing is shown before the first details have arrived.
+            if (_readingReceivedAtUtc.HasValue)
+            {
+                UpdateTimeInCountDownDisplay();
+            }
+            return timeInCountDown;
+        }
+        private void UpdateTimeLeftToRespondDisplay()
+        {
+            TimeLeftToRespondDisplay = GetTimeLeftToRespondDisplay(TimeLeftToRespond, TimeOverdue);
+        }
+        private void UpdateTimeInCountDownDisplay()
+        {
+            TimeInCountDownDisplay = TimeInCountDown.AlarmTimeIn() + " ago";
         }
         #endregion
         
@@ -175,6 +259,9 @@
             get { return _timeLeftToRespondDisplay; }
             set { this.RaiseAndSetIfChanged(ref _timeLeftToRespondDisplay, value); }
         }
+        /// <summary>
+        /// The system time as last received. It is not advanced between polls; the spans are.
+        /// </summary>
         public DateTime DeltaVTimeStamp
         {
             get { return _deltaVTimeStamp; }
@@ -194,6 +281,14 @@
         {
             get { return _timeLeftToRespond; }
             set { this.RaiseAndSetIfChanged(ref _timeLeftToRespond, value); }
+        }
+        /// <summary>
+        /// How far the response time has been exceeded, or zero when the response is not late.
+        /// </summary>
+        public TimeSpan TimeOverdue
+        {
+            get { return _timeOverdue; }
+            set { this.RaiseAndSetIfChanged(ref _timeOverdue, value); }
         }
         public TimeSpan TimeInCountDown
         {
